UpperCase on a TextBlock only works in one direction. Turning it on upper-cases the text, but turning it off leaves the capitals in place, so a style trigger or view-model flag that toggles it can never get the normal text back. Setting UpperCase back to false should bring back what the TextBlock had before: the plain text as it was written, or its earlier binding, of whatever kind, showing current source values again. If Text has been given different text or another binding while UpperCase was on, that newer content must stay untouched.

The changed callback for UpperCase tests the current value of the flag and does all its work inside that condition. Its comment says outright that a change to false does nothing, and the class summary repeats it: setting the flag back leaves the text as it is. For a property that looks like an ordinary boolean switch, that is a surprising contract. A style trigger that sets UpperCase while some condition holds will upper-case the text the first time and never return it, even though the property system itself dutifully reverts the flag.

The cause is not merely a missing else. By the time the flag turns false, the information needed to undo the work is gone. Unbound text is overwritten by its own upper-cased form, and capitals cannot be turned back into the original mix of cases. Bound text has its binding on Text replaced by a new one with an upper-casing converter, and nothing keeps the old binding. So the behavior has to remember what it replaced at the moment it replaces it.

I want that memory to live on the TextBlock itself, as a private attached property, because the behavior is a static class with no instance per element. A static dictionary keyed by TextBlock would also work, but it would keep elements alive unless I added weak references and cleanup. An attached value goes away with its owner and can be cleared in one call. Being private, it adds nothing that callers can see or come to depend on.

What the record must hold differs between the two routes. For a plain Binding I keep the original binding and the replacement. For in-place upper-casing I keep the original text, the upper-cased text, and the binding Text had, if any. That last part matters for MultiBinding and similar kinds, which also take the in-place route: assigning a string to Text normally displaces a one-way binding, so the display is frozen from then on. GetBindingBase returns any kind of binding, and null for unbound text, so one helper can serve both in-place cases.

Restoring must not trample on newer content. An application may assign Text, or bind it elsewhere, while the flag is on, and writing the old value back would then lose real data. For the rebuilt binding the check is by reference: only if the binding on Text is still the very one the behavior installed does the old one come back. For in-place text, the property must be unbound and still equal to the upper-cased string that was written.

Take an unbound TextBlock with the text "Hello". Today turning UpperCase on gives "HELLO", and turning it off still gives "HELLO". With the record in place, turning it on gives "HELLO" and stores "Hello" beside it; turning it off finds "HELLO" unchanged and writes "Hello" back. If the application assigns "Goodbye" in between, the comparison with "HELLO" fails and "Goodbye" stays.

Now take Text bound to a source value "Anna". With the flag on, the converter shows "ANNA". If the source moves to "Ben" the display becomes "BEN", and today turning the flag off leaves the converting binding attached, so it keeps showing "BEN". Afterwards the original binding object is set again and reads the source as it is at that moment, so the display is "Ben", not a stale "Anna". That is why I store the binding rather than the text it last produced. Reusing the same Binding object is fine, since WPF lets one binding be applied more than once.

I store the record before touching Text, not after. Assigning Text or setting a binding can run other code through change notifications, and such code could conceivably switch UpperCase off again straight away. With the record already present, that nested change finds something to restore. When restoring, I clear the record first, so a later switch to true starts from a clean state and captures whatever Text holds then.

There are limits I accept. If the application assigns exactly the same upper-cased string itself, the in-place check cannot tell it from the behavior's own output, and the earlier text returns. Text that originally came from a style comes back as an assigned value, which is consistent with the flag having already replaced it with an assigned value. And a two-way multi-binding that survives the assignment is still attached, so it is deliberately left alone rather than set again.

XAML attribute order deserves a thought too. If UpperCase is applied before Text is set, the record holds an empty string for both the original and the upper-cased text. Whatever arrives later differs from that or is a binding, so turning the flag off leaves it in place. That matches the rule about newer content without needing any special case.

The switch to true keeps giving the same displayed result: the same converter on the same rebuilt binding, and the same ToUpper call for in-place text. Elements other than TextBlock are still ignored, in both directions. The comments need attention as well, since the callback comment and the class summary would otherwise state the opposite of what happens; the file header also gains a sentence about turning the flag off.

Tests need an STA thread and a bare TextBlock. They should pin down the round trip for unbound text, for a plain binding whose source changes while the flag is on, and for a multi-binding that has to follow its sources again afterwards. They should also cover text assigned and a binding set during the on period, both of which must survive, and a second on and off cycle after the text has changed, so that a leftover record from the first cycle would show itself.

@@ -2,7 +2,8 @@
  * Gives a TextBlock an attached UpperCase flag that upper-cases its text when the flag turns true.
  * Bound text gets its Text binding rebuilt with an upper-casing converter, chained after any
  * converter it already had, so every later source value is converted too. Unbound text is
- * converted once, in place.
+ * converted once, in place. When the flag turns false again, the text or binding that was
+ * replaced is put back, unless Text was given something else in the meantime.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
 namespace QuabeNor.Behavior
 {
     /// <summary>
-    /// Works only on TextBlock and only when UpperCase becomes true. Setting it back to false
-    /// leaves the text as it is.
+    /// Works only on TextBlock. Setting UpperCase to true upper-cases the text, and setting it
+    /// back to false restores the earlier text or binding, unless Text was given something else
+    /// while UpperCase was true.
     /// </summary>
     public static class UpperTextBehavior
     {
@@ -23,6 +25,11 @@
             DependencyProperty.RegisterAttached("UpperCase", typeof(bool),
             typeof(UpperTextBehavior), new UIPropertyMetadata(default(bool),
                 onUpperCaseChanged));
+
+        // Remembers, on the TextBlock itself, what was replaced while UpperCase is true.
+        private static readonly DependencyProperty ReplacedTextProperty =
+            DependencyProperty.RegisterAttached("ReplacedText", typeof(ReplacedText),
+            typeof(UpperTextBehavior), new PropertyMetadata(null));
 
         public static bool GetUpperCase(DependencyObject obj)
         {
@@ -36,7 +43,7 @@
 
         static void onUpperCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This reads the new value, so a change to false does nothing.
+            // This reads the new value, so a change to false goes to the restoring branch.
             if (GetUpperCase(d))
             {
                 if (d is TextBlock txt)
@@ -68,6 +75,9 @@
                                 ? (IValueConverter)new QuabeNor.Helpers.ToUpperCaseConverter()
                                 : new ChainedConverter(b.Converter, new QuabeNor.Helpers.ToUpperCaseConverter());
 
+                            // Stored before Text changes, so the old binding can always be restored.
+                            txt.SetValue(ReplacedTextProperty, new ReplacedText(b, nb));
+
                             // SetBinding replaces the old binding on Text, so the new converter
                             // runs on every later source update.
                             BindingOperations.SetBinding(txt, TextBlock.TextProperty, nb);
@@ -75,16 +85,49 @@
                         else
                         {
 
-                            txt.Text = txt.Text.ToUpper();
+                            upperCaseInPlace(txt);
                         }
                     }
                     else
                     {
                         // Unbound text is upper-cased once. Text assigned later is not changed.
-                        txt.Text = txt.Text.ToUpper();
+                        upperCaseInPlace(txt);
                     }
                 }
             }
+            else if (d is TextBlock target)
+            {
+                restoreText(target);
+            }
+        }
+
+        static void upperCaseInPlace(TextBlock txt)
+        {
+            // Null for unbound text. Assigning Text below can drop a binding, so it is kept here.
+            BindingBase original = BindingOperations.GetBindingBase(txt, TextBlock.TextProperty);
+            string text = txt.Text;
+            string upper = text.ToUpper();
+
+            txt.SetValue(ReplacedTextProperty, new ReplacedText(original, text, upper));
+            txt.Text = upper;
+        }
+
+        static void restoreText(TextBlock txt)
+        {
+            var replaced = (ReplacedText)txt.GetValue(ReplacedTextProperty);
+            if (replaced == null) return;
+            txt.ClearValue(ReplacedTextProperty);
+
+            // Text that was assigned or bound anew while UpperCase was true is left alone.
+            bool untouched = replaced.UpperBinding != null
+                ? BindingOperations.GetBinding(txt, TextBlock.TextProperty) == replaced.UpperBinding
+                : !BindingOperations.IsDataBound(txt, TextBlock.TextProperty) && txt.Text == replaced.UpperText;
+            if (!untouched) return;
+
+            if (replaced.OriginalBinding != null)
+                BindingOperations.SetBinding(txt, TextBlock.TextProperty, replaced.OriginalBinding);
+            else
+                txt.Text = replaced.OriginalText;
         }
 
         /// <summary>
@@ -114,5 +157,30 @@
                 return first.ConvertBack(second.ConvertBack(value, targetType, null, culture), targetType, parameter, culture);
             }
         }
+
+        /// <summary>
+        /// What Text held before it was upper-cased, and what was put in its place.
+        /// UpperBinding is null when the text was upper-cased in place.
+        /// </summary>
+        private sealed class ReplacedText
+        {
+            public BindingBase OriginalBinding { get; }
+            public string OriginalText { get; }
+            public Binding UpperBinding { get; }
+            public string UpperText { get; }
+
+            public ReplacedText(Binding originalBinding, Binding upperBinding)
+            {
+                OriginalBinding = originalBinding;
+                UpperBinding = upperBinding;
+            }
+
+            public ReplacedText(BindingBase originalBinding, string originalText, string upperText)
+            {
+                OriginalBinding = originalBinding;
+                OriginalText = originalText;
+                UpperText = upperText;
+            }
+        }
     }
 }
